A document can only be attached to an invoice through UploadBlobFromDiskFile, which insists on a path. A caller that holds a mail attachment, a fresh scan or a generated PDF in memory must first write it to a temporary file and clean that up afterwards. Make it possible to upload a document for a grootboekrekening directly from bytes or from a stream, with a file name that supplies the extension. A stream with nothing left to read must be refused instead of being stored as an empty document. Uploading from disk must keep working exactly as it does now.

UploadBlobFromDiskFile does two separate jobs in one body. It first gets the bytes with File.ReadAllBytes(pathAndFileName), and then it prepares and sends the upload: base64 encoding, taking the extension, fetching a token, creating the client. Only the first job needs a disk. The second needs the grootboekrekeningId, some bytes and a name to take the extension from. Because both sit behind a single path parameter, a caller whose document never was a file has no way in.

The cheapest split runs right after the file is read. The disk method keeps its read and passes the bytes and the path on to UploadBlobFromBytes, which takes over everything from Convert.ToBase64String onwards. That leaves one piece of code that knows how a document is sent, and the server should see the same request as before, so nothing on that side has to change. Writing a second complete upload method beside the first would also work, but the two would then have to be kept in step by hand, down to the way the extension ends up in the URL.

I pass a file name and not a bare extension. Path.GetExtension keeps the leading dot, and the existing comment explains that the URL ends in "/.pdf" for "scan.pdf". If callers supplied the extension themselves, some would pass "pdf" and others ".pdf", and the two would give different URLs. An attachment or a generated document usually has a name anyway, and GetExtension works on plain text, so the name does not have to exist on disk.

For a file scan.pdf holding the bytes 1, 2, 3, the present lines produce the base64 text "AQID" and the extension ".pdf". With the split, the disk method reads the same three bytes and UploadBlobFromBytes produces the same "AQID" and ".pdf". Calling UploadBlobFromBytes with those three bytes and the name "scan.pdf" arrives at the same values without any file, whereas today handing "scan.pdf" to the disk method when no such file exists simply throws from File.ReadAllBytes.

Streams deserve their own method, since that is how attachments are commonly handed over, and every caller would otherwise write the same copy loop. UploadBlobFromStream copies into a MemoryStream with CopyToAsync and delegates to the bytes method. It reads from the current position and neither rewinds nor disposes the source: rewinding would fail on a stream that cannot seek, and would override a caller who deliberately skipped a header. With the bytes 1, 2, 3 and the position at 1, the document becomes 2, 3, which encodes to "AgM=".

That choice has one well-known trap. Someone fills a MemoryStream and passes it on while its position is still at the end. The copy then yields zero bytes, and without a check an empty document would be sent as if all were well. I therefore throw an ArgumentException when the buffer is empty, before any token is fetched. I keep that check out of UploadBlobFromBytes, because the disk method goes through it and an empty file on disk is accepted by the client today; refusing it there would alter existing behaviour.

The order of events in the disk method stays intact: the file is read, then encoded, and only then is a token requested, so its summary about a missing file remains true. The comment at the top of the file does need mending. It says that each method fetches a token and creates an HttpClient, which no longer holds for the disk and stream methods, as they leave that to UploadBlobFromBytes.

Existing callers are unaffected, since the signature of UploadBlobFromDiskFile is the same, and AankoopFactuurRequests, DagontvangstenRequests and VerkoopFactuurRequests inherit the new methods. A test should pin down that disk, bytes and stream give the same request for the same content and name, that a stream is read from its current position and is still open afterwards, and that an exhausted stream throws without a token being requested.

@@ -1,7 +1,9 @@
 /*
  * Client-side calls to the invoice endpoints of the dossier web API, built on the generic
- * overview/model requests of the base class. Each method fetches a token with GetTokenAsync(false)
- * and creates an HttpClient from DossierService with it. It then builds the URL from BaseUrl, a
+ * overview/model requests of the base class. UploadBlobFromDiskFile and UploadBlobFromStream only
+ * collect the bytes of a document and leave the request to UploadBlobFromBytes. Every other method
+ * fetches a token with GetTokenAsync(false) and creates an HttpClient from DossierService with it.
+ * It then builds the URL from BaseUrl, a
  * route segment and path values, sends the request and turns the response into the return type,
  * mostly through CastOrShowErrorAsync. The client is disposed after every call, so no connection
  * state is kept between methods.
@@ -82,11 +84,20 @@
         public async Task<bool> UploadBlobFromDiskFile(int grootboekrekeningId, string pathAndFileName)
         {
             byte[] fileBytes = File.ReadAllBytes(pathAndFileName);
-            var base64String = Convert.ToBase64String(fileBytes);
+            return await UploadBlobFromBytes(grootboekrekeningId, fileBytes, pathAndFileName);
+        }
+
+        /// <summary>
+        /// Uploads a document that is already in memory, such as a mail attachment. Only the
+        /// extension of fileName is used, so no file with that name has to exist on disk.
+        /// </summary>
+        public async Task<bool> UploadBlobFromBytes(int grootboekrekeningId, byte[] content, string fileName)
+        {
+            var base64String = Convert.ToBase64String(content);
 
             // GetExtension keeps the leading dot, so "scan.pdf" ends the URL with "/.pdf"; a name
             // without an extension gives an empty string and a URL ending in "/".
-            string fileExtension = Path.GetExtension(pathAndFileName);
+            string fileExtension = Path.GetExtension(fileName);
 
             var token = await AuthenticatorService.GetTokenAsync(false);
             using (HttpClient client = DossierService.CreateHttpClient(token))
@@ -99,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Uploads what the stream holds from its current position to its end. The stream is not
+        /// rewound or disposed; it stays with the caller. A stream with nothing left to read throws
+        /// an ArgumentException without contacting the server.
+        /// </summary>
+        public async Task<bool> UploadBlobFromStream(int grootboekrekeningId, Stream content, string fileName)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await content.CopyToAsync(buffer);
+
+                // Typically a stream that was just written and still has its position at the end.
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("The stream has no data left to read from its current position.", nameof(content));
+                }
+
+                return await UploadBlobFromBytes(grootboekrekeningId, buffer.ToArray(), fileName);
+            }
+        }
+
         public async Task<bool> DeleteBlob(int grootboekrekeningId)
         {
 
